Saving the configuration can destroy it. On dispose, the existing file is deleted before the new contents are written, so a process that dies in between leaves no configuration file. When the save throws, the lock is never released and finalization can repeat the failed save. Recovery has a similar flaw: a damaged backup is copied over the file it should repair. We want the previous configuration to survive a failed or interrupted save, and an unreadable backup never to replace the file. A failed save must still reach the caller as an exception, but with the lock released and no retry on a later dispose.

The save in Dispose runs in a risky order. It copies the current file to a name ending in ".backup", deletes the current file, and only then calls Save on the document with the real file name. From the delete until Save returns, the configuration path holds either nothing or a partly written file. The catch block puts the backup back, but it only helps when Save throws inside a living process.

Take a configuration at C:\Data\app.xml that holds Port 80, with Port set to 81 in memory. If the process is killed just after FileDelete, app.xml is gone and only app.xml.backup still holds Port 80. The next start probably treats a missing file as a first run and begins with an empty document, so the old settings look lost. With the new order, a kill at the same early stage leaves app.xml with Port 80, because the new contents are still being written under another name.

The result of the backup copy is a further weakness. If FileCopy returns false, hasBackup is false, yet FileDelete still runs on the only good file. A Save that then throws has nothing to restore from. Deleting first gains nothing here, since both Save and a copy with the overwrite argument set to true can replace an existing file.

The second fault is what happens after the exception. The throw leaves Dispose before _mutex.Dispose(), before _mutex is set to null and before GC.SuppressFinalize. The lock therefore stays held, and since _mutex is also the disposed flag, the object does not count as disposed. The finalizer presumably goes through the same method, so it repeats the failing save, and an exception on the finalizer thread normally ends the process. One full disk can thus become a blocked configuration and then a crash.

The third fault sits in recovery. When the file does not load, the present condition copies the backup over it and only then finds out whether the backup can be read. Suppose app.xml is missing its closing tag but still has the Port 80 text, and app.xml.backup is zero bytes long. Today app.xml becomes zero bytes and the second load throws, so text a person could have repaired by hand is gone. With the new lines the empty backup fails to parse first, and app.xml keeps its text.

For the save, I write the whole document to a neighbouring file ending in ".pending" before touching anything else. That step is the one most likely to fail, through lack of space or through content the writer rejects, and at that point the configuration file is still intact. Only then do I refresh the backup and copy the pending file over the real one. The path is never deliberately emptied, and a copy that is cut short leaves a damaged file beside a fresh backup whenever the backup copy worked, which is the case the load recovery exists for.

One alternative is to keep the delete and have the loader fall back to the backup whenever the file is missing. I decide against it because a missing file is ambiguous: somebody may have removed it on purpose to return to defaults, and an old backup would then bring the settings back. Removing the window in the save avoids guessing. File.Replace from the standard library is another candidate, but this code does its file work through FileHelper, which may treat paths in its own way, so I stay with the calls already in use.

If the final copy returns false, I restore the backup when there is one and throw an IOException with the file name. The present code rethrows whatever Save raised, so in this one branch the exception type can differ. Falling back to a direct Save would probably give the underlying cause, but it would also open a still intact file for writing straight after a failed replacement, which is exactly the risk I want to remove. Errors while writing the pending file pass through unchanged. I assume FileCopy reports failure through its result, as the existing conditions suggest; that still has to be checked.

The pending file is deleted in a finally block, so neither success nor an exception should leave it behind. A killed process can leave one, and the next save simply overwrites it. FileDelete is already called today without checking that the file exists, so calling it when nothing was written should be safe. The cost is room for one more copy of the configuration during the save, which is small for this kind of file.

In Dispose, the save goes into a try block and the release of the lock into its finally block. The exception still propagates, but by then _mutex is null and finalization is suppressed. A caller who catches the failure and calls Dispose again no longer gets a second attempt. I think that is right: the comment above already promises that a second Dispose does nothing, and holding the lock in the hope of a retry punishes everyone else waiting for it. The public Dispose documentation should say this, since callers can notice it.

For recovery, a small helper parses the backup into a separate XmlDocument, with XmlResolver set to null, and copies it only when that succeeds. The backup is then read a second time through the configuration path, which is redundant but keeps the single attempt as it stands. I do not keep the parsed backup as the live document when the copy fails, because a later save would then overwrite the good backup with the damaged file. A missing backup or a failed copy still takes the existing else branch.

Tests should cover four situations. A save whose pending path cannot be written, for instance because a directory has that name, must throw, leave the old file byte for byte the same and let a second manager for the same path be created. Calling Dispose again after that failure must do nothing. A damaged file with a damaged backup must keep its own contents, while one with a good backup is still repaired. An ordinary save must leave the new contents, a backup of the old ones and no pending file.

@@ -132,9 +132,10 @@
                     }
                     catch(Exception)
                     {
-                        // On a damaged file, the .backup copy overwrites the file and is loaded
-                        // once. If that load also throws, the outer catch logs the failure.
-                        if (FileHelper.FileExists(_filename + ".backup") && FileHelper.FileCopy(_filename + ".backup", _filename, true))
+                        // On a damaged file, a .backup copy that parses overwrites the file and is
+                        // loaded once. If the backup is damaged too, the file is left as it is and
+                        // the outer catch logs the failure.
+                        if (RestoreBackup())
                         {
                             // Only one attempt
                             _document.Load(_filename);
@@ -161,6 +162,21 @@
         }
 
         /// <summary>
+        /// Copies the .backup file over the configuration file, provided the backup parses.
+        /// </summary>
+        private bool RestoreBackup()
+        {
+            if (!FileHelper.FileExists(_filename + ".backup"))
+                return false;
+
+            // Throws on a damaged backup, before the configuration file is touched.
+            XmlDocument backup = new XmlDocument();
+            backup.XmlResolver = null;
+            backup.Load(_filename + ".backup");
+            return FileHelper.FileCopy(_filename + ".backup", _filename, true);
+        }
+
+        /// <summary>
         /// Setter only. The nested section class sets it after each edit, since a nested type can
         /// reach private members.
         /// </summary>
@@ -172,6 +188,34 @@
             }
         }
         
+        /// <summary>
+        /// Saves the document; the configuration file is replaced only once the new contents are complete.
+        /// </summary>
+        private void SaveXMLDocument()
+        {
+            string pending = _filename + ".pending";
+            try
+            {
+                // If writing the new contents fails, the configuration file is still untouched.
+                _document.Save(pending);
+
+                // Keep a copy of the previous file to restore if replacing it fails
+                bool hasBackup = FileHelper.FileExists(_filename) && FileHelper.FileCopy(_filename, _filename + ".backup", true);
+                if (!FileHelper.FileCopy(pending, _filename, true))
+                {
+                    if (hasBackup)
+                    {
+                        FileHelper.FileCopy(_filename + ".backup", _filename, true);
+                    }
+                    throw new System.IO.IOException("Failed to save " + _filename);
+                }
+            }
+            finally
+            {
+                FileHelper.FileDelete(pending);
+            }
+        }
+
         public bool SectionExist(string sectionName)
         {
             XmlNode docNode = _document.SelectSingleNode("/Root");
@@ -277,6 +321,7 @@
         ///<summary>
         ///Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         ///</summary>
+        ///<exception cref="System.Exception">The changes could not be saved. The lock is released and the save is not retried.</exception>
         ///<filterpriority>2</filterpriority>
         public void Dispose()
         {
@@ -288,32 +333,21 @@
             // _mutex doubles as the disposed flag, so a second Dispose does nothing.
             if (_mutex != null)
             {
-                if (_hasBeenChanged)
-                {
-                    if (!_readonly)
+                try
+                {
+                    if (_hasBeenChanged && !_readonly)
                     {
-                        // Save before dispose, keeping a copy of the previous file to restore if the save fails
-                        bool hasBackup = FileHelper.FileExists(_filename) && FileHelper.FileCopy(_filename, _filename + ".backup", true);
-                        FileHelper.FileDelete(_filename);
-                        try
-                        {
-                            _document.Save(_filename);
-                        }
-                        catch (Exception)
-                        {
-                            if (hasBackup)
-                            {
-                                FileHelper.FileCopy(_filename + ".backup", _filename, true);
-                            }
-                            throw;
-                        }
+                        SaveXMLDocument();
                     }
                 }
-
-                _mutex.Dispose();
-                _mutex = null;
-                // Finalization is suppressed only on the first real dispose.
-                GC.SuppressFinalize(this);
+                finally
+                {
+                    // Runs after a failed save too, so the lock is freed and the save is not retried.
+                    _mutex.Dispose();
+                    _mutex = null;
+                    // Finalization is suppressed only on the first real dispose.
+                    GC.SuppressFinalize(this);
+                }
             }
         }
         #endregion
